When a race update or a user's properties carry a number boxed as the wrong type, the client fails with a bare cast error that does not say which key was at fault. A race update carries many numbers under byte codes, so the failure tells us almost nothing. For numbers stored directly under a key in either table, the error should say which table and key it came from, the type expected, and the type and value found. It should remain an InvalidCastException. A null there should be reported the same way, not as a null reference failure. Values accepted today must still be accepted.

`ApplyRaceUpdate` takes a `Hashtable` keyed by byte codes and pulls each number out with a direct cast, such as `(int)update[(byte)100]` for the lap count or `(long)update[(byte)142]` for the packed lobby time. `UpdateUserRaceStateProperties` does the same with key 4, the car ID. A direct cast from `object` to a value type is an unboxing, and unboxing does not convert: a boxed `long` holding 5 is not an `int`, even though the number would fit.

The strictness is reasonable, and the summary on `ApplyRaceUpdate` already warns about it. The trouble is what comes out when the rule is broken. The runtime's `InvalidCastException` knows nothing about the table or the key, so at best it talks about types. `int` is expected under 100, 101, 102, 118, 135, 136 and 114, so even a message naming the expected type leaves seven candidates in one method. A stack trace gets only as far as the method unless line information is available, which is probably not a given in a player build.

Null is worse. `ContainsKey` is true for a key whose value is null, so the check above each cast lets it through, and unboxing null to an `int` raises a `NullReferenceException`. That sends the reader looking for an uninitialised object when the real fault is an empty entry in the incoming table. I want both cases to read as the same kind of problem, because they are: the table does not hold the number it should.

The fix belongs at the point of reading, since that is the only place where the table, the key and the expected type are all known. One private generic method, `ReadNumber<T>`, can take the table, the key and a short label for the table, and either return the value or throw with everything in the message. Wrapping the whole body of `ApplyRaceUpdate` in a single try block would be shorter, but the handler would still not know which key was being read, so it would add nothing useful.

I also decide against being lenient. `Convert.ToInt32` would quietly accept a `long` under key 100, but it would hide a mismatch between the two ends, and some values would overflow or round. Logging and skipping the key is no better: the race would carry on with an old lap count or track, a harder fault to trace than a loud failure. The exception therefore stays an `InvalidCastException`, and anything that catches that type today keeps working.

There is one trap in the method itself. The obvious test is `value is T`, but it is stricter than the cast it would replace. Unboxing lets an enum value come out as its underlying type, while `is int` on a boxed enum is false. Key 103 is read as a byte and turned into `ERaceStates`, so a locally built table could plausibly hold an enum there. To accept exactly what is accepted now, I perform the same cast inside a try block and build the message only when it fails. The runtime's exception goes in as the inner exception, so no detail is lost.

Take an update of `{100: 5L}`. At present the cast throws an `InvalidCastException` that mentions neither 100 nor 5. With the new reading it throws the same type with the text "Race update key 100 should hold Int32 but holds Int64 5". In both cases `m_numberOfLaps` and `m_hasUpdated` are left alone by that key, because the throw comes before either assignment. For user properties of `{4: null}`, today's result is a `NullReferenceException`; the new one is "User properties key 4 should hold Int32 but holds null", and `SetUserCarID` is never reached. A well-formed `{100: 5}` still sets the lap count to 5 and raises the flag.

What I leave alone is the partial effect of a bad update. Keys are applied in turn, so if 100 is fine and 101 is not, the lap count has already changed when the exception leaves the method. Making the update all-or-nothing would be a different piece of work with its own risks, so I only state the behaviour in the summary, which needs rewording anyway now that the failure says more. `GhostRaceState` derives from this class, but a private static method puts no new obligation on it.

The scope is numbers stored directly under a key. Tables and text are reference casts with different rules for null, where a null string is a legitimate result, so the `struct` constraint on `ReadNumber` keeps it from being used for them by accident.

Tests should pin down the message as well as the type. I would cover a `long` under 100, an `int` under 103 where a byte is expected, a null under 114, and a wrong type and a null under key 4 in the user table. Another case should box a byte-backed enum and read it as a byte, to guard against someone simplifying the try block into an `is` check. The last should send 100 correctly and 101 wrongly, and assert that the lap count is applied and the error names 101.

@@ -290,7 +290,7 @@
     {
         if (props.ContainsKey((byte)4))
         {
-            SetUserCarID(user, (int)props[(byte)4]);
+            SetUserCarID(user, ReadNumber<int>(props, 4, "User properties"));
         }
         return false;
     }
@@ -317,8 +317,9 @@
     }
 
     /// <summary>
-    /// A null update is ignored. Each value is unboxed with a direct cast, so it must be boxed as
-    /// exactly the type used here; for example, a long under key 100 throws InvalidCastException.
+    /// A null update is ignored. Each number must be boxed as exactly the type used here; for
+    /// example, a long under key 100 throws an InvalidCastException that names the key, the
+    /// expected type and the value found. Keys read before the bad one stay applied.
     /// </summary>
     public virtual void ApplyRaceUpdate(Hashtable update)
     {
@@ -326,56 +327,56 @@
         {
             if (update.ContainsKey((byte)100))
             {
-                m_numberOfLaps = (int)update[(byte)100];
+                m_numberOfLaps = ReadNumber<int>(update, 100, "Race update");
                 m_hasUpdated = true;
             }
             if (update.ContainsKey((byte)101))
             {
-                m_trackIndex = (int)update[(byte)101];
+                m_trackIndex = ReadNumber<int>(update, 101, "Race update");
                 m_hasUpdated = true;
             }
             if (update.ContainsKey((byte)102))
             {
-                ScheduledRaceStartTime = (int)update[(byte)102];
+                ScheduledRaceStartTime = ReadNumber<int>(update, 102, "Race update");
                 m_hasUpdated = true;
             }
             if (update.ContainsKey((byte)103))
             {
                 // Writes the field directly, so the State setter's log line is skipped; the boxed
                 // value must be a byte.
-                m_raceState = (ERaceStates)(byte)update[(byte)103];
+                m_raceState = (ERaceStates)ReadNumber<byte>(update, 103, "Race update");
                 m_hasUpdated = true;
             }
             if (update.ContainsKey((byte)71))
             {
-                m_maxPlayer = (byte)update[(byte)71];
+                m_maxPlayer = ReadNumber<byte>(update, 71, "Race update");
                 m_hasUpdated = true;
             }
             if (update.ContainsKey((byte)79))
             {
-                CurrentMinUserLimit = (byte)update[(byte)79];
+                CurrentMinUserLimit = ReadNumber<byte>(update, 79, "Race update");
                 m_hasUpdated = true;
             }
             if (update.ContainsKey((byte)142))
             {
-                long temp = (long)update[(byte)142];
+                long temp = ReadNumber<long>(update, 142, "Race update");
                 // Key 142 carries a DateTime packed with ToBinary, boxed as a long.
                 ScheduledLobbyMinUsersTime = DateTime.FromBinary(temp);
                 m_hasUpdated = true;
             }
             if (update.ContainsKey((byte)118))
             {
-                RaceClass = (int)update[(byte)118];
+                RaceClass = ReadNumber<int>(update, 118, "Race update");
                 m_hasUpdated = true;
             }
             if (update.ContainsKey((byte)135))
             {
-                MaxSpeedDifferenceForCollisions = (int)update[(byte)135];
+                MaxSpeedDifferenceForCollisions = ReadNumber<int>(update, 135, "Race update");
                 m_hasUpdated = true;
             }
             if (update.ContainsKey((byte)136))
             {
-                SidewipeDetectionUpperBound = (int)update[(byte)136];
+                SidewipeDetectionUpperBound = ReadNumber<int>(update, 136, "Race update");
                 m_hasUpdated = true;
             }
             if (update.ContainsKey((byte)104))
@@ -459,7 +460,7 @@
             {
                 // Like results, this does not raise HasUpdated; the arrival time is stored with
                 // the value.
-                TimeToFinish = (int)update[(byte)114];
+                TimeToFinish = ReadNumber<int>(update, 114, "Race update");
                 TimeToFinishTimestamp = UnityEngine.Time.realtimeSinceStartup;
             }
         }
@@ -493,6 +494,32 @@
             m_userCarMap.Add(user, carID);
         }
         user.CarID = carID;
+    }
+
+    /// <summary>
+    /// Unboxes the number stored under a key. A null or a value boxed as another type throws an
+    /// InvalidCastException that names the table, the key, the expected type and what was found.
+    /// </summary>
+    private static T ReadNumber<T>(Hashtable table, byte key, string tableName) where T : struct
+    {
+        object value = table[key];
+        string found = "null";
+        Exception cause = null;
+        if (value != null)
+        {
+            // A cast rather than an "is" check: unboxing also accepts an enum whose underlying type
+            // is T, and "is" does not.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                found = value.GetType().Name + " " + value;
+                cause = e;
+            }
+        }
+        throw new InvalidCastException(tableName + " key " + key + " should hold " + typeof(T).Name + " but holds " + found, cause);
     }
 
     /// <summary>
